When decrypting a stored password fails, the overload that returns an error text always gives the same sentence. Users cannot tell a mangled stored value from one belonging to another Windows user or key. The text should distinguish these cases, keeping its current opening words.

The overload with the sError out parameter exists so a caller can show why a password does not come back, yet its handler catches every Exception and assigns the constant "Error during decrypt password". The exception type, which carries the useful distinction, goes only to the log. The person at the screen therefore gets no hint whether to re-enter a garbled value or to check which account or key is in use.

I want to derive the text from the exception already in hand. A FormatException means the input is not Base64, and a CryptographicException means Windows refuses to unprotect the data. Separate catch clauses would also work, but each would repeat the log call and the null return, so one handler with a small private helper keeps the failure path single. Handing out ex.Message is less attractive: it is worded for developers, varies with the system language, and loses the familiar opening words.

Take sDataHex as "abc!" with any key. Today sError is "Error during decrypt password" and the result is null. Afterwards the result is still null, but sError goes on to say that the stored value is not valid Base64 text, provided the decode step throws FormatException, as the standard Base64 conversion does. A well-formed value protected under key "k1" and read with "k2" gives the same bare sentence today; as a CryptographicException it now yields the text about damage, another user or another key. That wording stays at "may be", because the exception type alone does not separate those three causes.

Anything else, such as an ArgumentNullException from a null argument, keeps the old sentence exactly. The summary that promises a fixed message has to change too. A caller that compares sError with the whole old sentence would notice the difference; that is probably rare, but still has to be checked. Tests should pin one malformed value, one wrong key and one null input, each with a null result and its own text, plus an empty sError on success.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Works like DecryptString but also reports the outcome through sError: empty on success,
-        /// a fixed message on failure.
+        /// on failure a message that tells a value that is not Base64 text from one that Windows
+        /// could not unprotect.
         /// </summary>
         public string DecryptString(string sDataHex, string sEncryptionKey, out string sError)
         {
@@ -109,9 +110,23 @@
             catch (Exception ex)
             {
                 logger.Error("Error during decrypt password in PrivateConsolePasswordEncryptor.", ex);
-                sError = "Error during decrypt password";
+                sError = GetDecryptErrorMessage(ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Picks the caller's message by exception type; every message starts with the same words.
+        /// </summary>
+        private static string GetDecryptErrorMessage(Exception ex)
+        {
+            const string sMessage = "Error during decrypt password";
+            if (ex is FormatException)
+                return sMessage + ": the stored value is not valid Base64 text";
+            // DPAPI does not say which of these causes applies, so the text names them all.
+            if (ex is CryptographicException)
+                return sMessage + ": the value may be damaged, or encrypted by another Windows user or with another key";
+            return sMessage;
+        }
     }
 }
